The created and last-modified timestamps of an ACL follow one rule: keep the value as it was assigned and convert it to UTC on every read. Today that rule is written out separately for each property, and the explanation is split between two comments, one of which just refers to the other. Nothing ties the two together, so one can drift, and code inside the class can use the raw value by mistake. Please state the rule and its explanation once and have both timestamps rely on it. This is a pure cleanup: callers must get exactly the values they get today, including for timestamps never assigned.

LastModified and Created have the same shape. Each sits on its own DateTime field, each setter stores the incoming value untouched, and each getter calls ToUniversalTime on the field. The class summary states this as a policy: timestamps are stored as given and converted only when read. The code has no single place that embodies the policy, only two accessor pairs that happen to agree.

The explanation is split in a similar way. The comment in LastModified warns that an Unspecified kind is treated as local time and so gets shifted. The comment in Created says it is the same conversion as LastModified and adds what happens to Local and UTC values. To get the full rule I have to read both, and a change to one getter would silently make the other comment wrong. The fields are also plain DateTime, so any code inside the class that touches _created or _lastModified directly gets an unconverted value with nothing to signal it.

The smallest option is a private static method that both getters call. That would give the comment one home, but it would wrap a single framework call and leave the fields as bare DateTime values, so the store-raw, read-as-UTC pairing would still rest on each accessor being written correctly. I prefer a small private struct, StoredTimestamp, that holds the assigned value in a private readonly field and offers only a Utc property. The two fields take that type, the setters wrap the value, and the getters return Utc. The raw value then cannot be read from the properties or from anywhere else in AclSlim without going through the conversion.

Another tempting simplification is to convert in the setter and return the field as it is. I reject it because it changes results. A timestamp that is never assigned would come back as the default DateTime with an Unspecified kind, whereas the present getter passes that default through ToUniversalTime and returns a value whose kind is Utc. It would also fix the local offset at assignment time instead of at read time, which contradicts the stated policy. The conversion therefore has to stay on the read side.

To check this with values, take a machine whose local zone is two hours ahead of UTC and assign Created the time 2024-03-01 12:00 with kind Local. The present getter returns 2024-03-01 10:00 with kind Utc. With the struct, the setter stores 12:00 Local, and Utc calls ToUniversalTime on that same value, giving 10:00 Utc again. The same clock time with kind Unspecified also gives 10:00 both ways, because the framework assumes local time. With kind Utc it stays at 12:00 both ways.

The unassigned case deserves the same care, since a struct field can exist without its constructor having run. A default StoredTimestamp holds a default DateTime, which is exactly what the present fields hold on a new object. On a machine five hours behind UTC, both versions return 0001-01-01 05:00 with kind Utc. On a machine ahead of UTC, the conversion would fall below the minimum, and the framework clamps it to DateTime.MinValue, again the same either way. I mention the unassigned case in the comment because it is easy to overlook.

For callers nothing moves. Both properties keep their names, their DateTime type and their public getters and setters, and Acl, which derives from AclSlim, inherits them as before. The struct is private, so a derived class can neither see it nor come to depend on it. The only things that differ under reflection are the type of two private fields and the added private nested struct. A serializer that works through public properties does not notice that, but whether anything in the program inspects private fields still has to be checked; I think it is unlikely.

I make it a struct and not a class so that a new object needs no initialisation and there is no null to think about, and so that a shallow copy still carries independent timestamps. I leave the modifier on the struct plain, with readonly only on its field, because a readonly struct needs a slightly newer language version than the expression-bodied accessors already in use. The class summary keeps its sentence and gains a pointer to the type that now carries the details.

A test should run over both properties and pin down the Local, Unspecified, Utc and never-assigned cases, checking the kind as well as the ticks, since DateTime equality ignores the kind. The expected values are best computed with ToUniversalTime on the input so that they hold in any time zone. Such a test should pass before and after this work, which is the point of it: the cleanup is right only if no result differs.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Timestamps are stored as given and converted to UTC only when read.
+    /// See <see cref="StoredTimestamp"/> for how each kind of value is treated.
     /// </summary>
     public class AclSlim
     {
-        private DateTime _created;
-        private DateTime _lastModified;
+        private StoredTimestamp _created;
+        private StoredTimestamp _lastModified;
 
         /// <summary>
         /// The identity is normally the key on which we want to apply the ACL. If the identity is * then the ACL is
@@ -43,10 +44,8 @@
         /// </summary>
         public DateTime LastModified
         {
-            // ToUniversalTime treats an Unspecified kind as local time, so a value deserialised
-            // without an offset is shifted by the local offset.
-            get => _lastModified.ToUniversalTime();
-            set => _lastModified = value;
+            get => _lastModified.Utc;
+            set => _lastModified = new StoredTimestamp(value);
         }
 
 
@@ -55,10 +54,8 @@
         /// </summary>
         public DateTime Created
         {
-            // Same conversion as LastModified: a Local or Unspecified value comes back as UTC, a
-            // UTC value is unchanged.
-            get => _created.ToUniversalTime();
-            set => _created = value;
+            get => _created.Utc;
+            set => _created = new StoredTimestamp(value);
         }
 
 
@@ -72,5 +69,31 @@
         /// The etag of this acl
         /// </summary>
         public string ETag { get; set; }
+
+
+        /// <summary>
+        /// A timestamp kept exactly as it was assigned and converted to UTC each time it is read. The assigned
+        /// value itself is not exposed, so every read goes through the conversion.
+        /// </summary>
+        private struct StoredTimestamp
+        {
+            private readonly DateTime _value;
+
+            public StoredTimestamp(DateTime value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// The timestamp as UTC. A Local or Unspecified value is converted, a UTC value is unchanged.
+            /// </summary>
+            public DateTime Utc
+            {
+                // ToUniversalTime treats an Unspecified kind as local time, so a value deserialised
+                // without an offset is shifted by the local offset. A timestamp that was never
+                // assigned is Unspecified too and goes through the same conversion.
+                get => _value.ToUniversalTime();
+            }
+        }
     }
 }
